A player in a multiplayer game only knows its latest synchronization state. As soon as the next turn's checksum is compared, the previous verdict and the diagnostics that came with it are overwritten. A desync that started several turns ago, or that came and went, therefore leaves no trace. Each player should remember how many checksum mismatches it has had, how many of them are consecutive right now, and the diagnostics info of the turn where the latest run began. The player's text description should mention the mismatches once there has been one, and stay exactly as it is otherwise.

Today SynchronizationState is a plain auto-property, and so is GameDiagnosticsInfo just above it. Each holds one value, and each assignment discards the one before. The server writes both when a diagnostics message arrives: first a new GameDiagnosticsInfo built from the turn, checksum and dumping method, then Synchronized or ChecksumMismatch depending on how the checksum compares with its own. After the next message, nothing on the player says what the previous verdict was.

That is a poor fit for chasing a desync. Once two simulations diverge they usually keep diverging, so the interesting turn is the first bad one, and by the time anyone looks, GameDiagnosticsInfo describes a much later turn. The opposite case is worse: a player that mismatches for a turn or two and then agrees again looks identical to one that never had a problem. The description built in ToString has the same blindness, since it prints only the current state or the NoSyncInfo placeholder.

I want the player itself to keep the history, because it already owns both values and every writer goes through its setter. The alternative is to count in the server where the comparison happens, but then anything else holding a Player would need a second lookup to learn about it, and ToString could not report it at all. A full list of past reports is another option, yet it grows with the length of the game, and most of its entries would just say Synchronized. Two counters and one retained GameDiagnosticsInfo answer the questions that matter: how often, is it still going on, and where did it begin.

So SynchronizationState gets a backing field and a setter that stores the value and then updates the history. On ChecksumMismatch it raises the total and the length of the current run, and if the run was empty it first retains the present GameDiagnosticsInfo as the origin. On Synchronized it sets the run length to zero but leaves the total and the origin alone, so a recovered player can still be investigated. The getter returns what was assigned, so comparisons against the property behave as they do now. The three history values are readable from outside and settable only from within the class hierarchy, the same way Empire is.

Retaining the origin relies on GameDiagnosticsInfo being assigned before SynchronizationState. The server does it in that order, but the dependency is new and invisible to someone writing another caller, so it belongs in the documentation of GameDiagnosticsInfo. In the wrong order, the origin would be the info from the previous report, or the default value if there was none. The setter also treats every assignment as one report, even when the value has not changed, because two mismatching turns in a row write the same value twice and must count as two. Skipping equal values would break exactly the case I care about. I still have to check that no other code writes the state again for a checksum that was already compared.

Unset needs a decision. It could be taken as a request to start over, but it may well be used merely to mark that a fresh report is awaited, and clearing on it would then wipe the history every turn. I let Unset, and any value other than the two verdicts, leave the history untouched. The history therefore lives as long as the Player object. The server creates players with a new Player for a major empire, so a new session probably starts with clean counters, though that is worth confirming.

Take four reports: Synchronized, ChecksumMismatch for turn 41, ChecksumMismatch for turn 42, Synchronized for turn 43. With the present lines, the description after turn 42 contains just ChecksumMismatch and after turn 43 just Synchronized, while GameDiagnosticsInfo describes turn 43. With the new lines, the text after turn 42 reads ChecksumMismatch followed by "(2 mismatched, 2 in a row)" in the FFA000 colour the placeholders already use. After turn 43 it reads Synchronized followed by "(2 mismatched, 0 in a row)", and the retained origin is still the info from turn 41.

In the format string the addition sits directly after argument 5 with no space of its own, and it carries its leading space inside the text. While the total is zero it is an empty string, so a player that has never mismatched prints character for character what it prints today. A player with mismatches whose state is Unset prints the NoSyncInfo placeholder and then the history, which is accurate: nothing is known at the moment, but something went wrong earlier.

Tests should pin down that sequence, checking the total, the run length and the origin after each step. A second run after a recovery should move the origin to its own first report while the total keeps adding up. Assigning Unset in the middle of a run should change neither counter. Finally, a player with only Synchronized reports should give the same description as before, including the single space before the SteamID.

@@ -6,6 +6,9 @@
 /// </summary>
 public class Player
 {
+    // Backs SynchronizationState, whose setter also keeps the mismatch history.
+    private SynchronizationState synchronizationState;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Player"/> class.
     /// </summary>
@@ -60,19 +63,67 @@
     /// Gets or sets the game diagnostics info.
     /// </summary>
     /// <value>The game diagnostics info.</value>
+    /// <remarks>Assign it before the synchronization state, whose setter retains it when a run of mismatches begins.</remarks>
     public GameDiagnosticsInfo GameDiagnosticsInfo { get; set; }
     
     /// <summary>
     /// Gets or sets the state of the synchronization.
     /// </summary>
     /// <value>The state of the synchronization.</value>
-    public SynchronizationState SynchronizationState { get; set; }
+    /// <remarks>
+    /// Every assignment counts as one report, even if the value is the same as before.
+    /// Values other than Synchronized and ChecksumMismatch leave the mismatch history untouched.
+    /// </remarks>
+    public SynchronizationState SynchronizationState
+    {
+        get
+        {
+            return this.synchronizationState;
+        }
+
+        set
+        {
+            this.synchronizationState = value;
+
+            if (value == SynchronizationState.ChecksumMismatch)
+            {
+                if (this.MismatchRunLength == 0)
+                {
+                    this.MismatchRunOrigin = this.GameDiagnosticsInfo;
+                }
+
+                this.MismatchRunLength++;
+                this.MismatchCount++;
+            }
+            else if (value == SynchronizationState.Synchronized)
+            {
+                // The total and the origin stay, so that a recovered player can still be investigated.
+                this.MismatchRunLength = 0;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the latency.
     /// </summary>
     /// <value>The latency.</value>
     public double Latency { get; set; }
+
+    /// <summary>
+    /// Gets the number of checksum mismatches reported for this instance so far.
+    /// </summary>
+    public int MismatchCount { get; protected set; }
+
+    /// <summary>
+    /// Gets the number of checksum mismatches reported since the player was last synchronized.
+    /// </summary>
+    public int MismatchRunLength { get; protected set; }
+
+    /// <summary>
+    /// Gets the game diagnostics info of the report that began the latest run of mismatches.
+    /// It is meaningful only if <see cref="MismatchCount"/> is not zero.
+    /// </summary>
+    public GameDiagnosticsInfo MismatchRunOrigin { get; protected set; }
 
     /// <summary>
     /// Converts this instance to its string representation
@@ -83,6 +134,8 @@
         // Empire must not be null, because its Index is always read. Argument 7, the player state,
         // prints right after the type and location pair. An empty client state or
         // SynchronizationState.Unset prints placeholder text, and a null SteamID prints nothing.
-        return string.Format("[Empire#{0}] #00D0FF#{1}#REVERT# ({2},{3}) {7} {4} {5} {6}", this.Empire.Index, this.LocalizedName, this.Type, this.Location, string.IsNullOrEmpty(this.GameClientState) ? "#FFA000#NoStateInfo#REVERT#" : this.GameClientState, this.SynchronizationState == SynchronizationState.Unset ? "#FFA000#NoSyncInfo#REVERT#" : this.SynchronizationState.ToString(), this.SteamID == null ? string.Empty : this.SteamID.ToString(), this.State);
+        // Argument 8, the mismatch history, brings its own leading space and is empty before the first mismatch.
+        string mismatchInfo = this.MismatchCount == 0 ? string.Empty : string.Format(" #FFA000#({0} mismatched, {1} in a row)#REVERT#", this.MismatchCount, this.MismatchRunLength);
+        return string.Format("[Empire#{0}] #00D0FF#{1}#REVERT# ({2},{3}) {7} {4} {5}{8} {6}", this.Empire.Index, this.LocalizedName, this.Type, this.Location, string.IsNullOrEmpty(this.GameClientState) ? "#FFA000#NoStateInfo#REVERT#" : this.GameClientState, this.SynchronizationState == SynchronizationState.Unset ? "#FFA000#NoSyncInfo#REVERT#" : this.SynchronizationState.ToString(), this.SteamID == null ? string.Empty : this.SteamID.ToString(), this.State, mismatchInfo);
     }
 }
